The server executable's location is fixed to the default install folder under Program Files, chosen by operating system bitness. On a 64-bit system that always means the x86 folder. The time spent waiting for a running server is also fixed at three waits of five seconds, which is about fifteen seconds per check.

An application that installs the server elsewhere, or that cannot block a call that long, has no way to change either. It should be able to give its own executable path, number of waits and wait length. Every caller that sets nothing should keep exactly today's behaviour.

Today, when `CaseIsDisconnectedTryConnectWithNamedPipeServer` finds no server process, it picks the path inline. On a 64-bit operating system it takes PATH_GP_64BITS, which sits under ProgramFilesX86; otherwise it takes PATH_GP_32BITS under ProgramFiles. Both are static readonly strings built from the special folders plus a fixed relative part. Nothing outside the class can influence that choice. The same holds for `TryConnectWithNamedPipeServer`, which compares its counter against the constant SERVER_CONNECTION_RETRIES. It passes the constant WAIT_SERVER_CONNECTION_TIMEOUT to `client.WaitForConnection`.

That gives two practical gaps. An installation in any folder other than the default one is never started. The launch method catches the exception from `Process.Start`, logs it and returns false, so the caller gets the connection error on every check forever. The second gap is the timing. A process that runs but whose server never sends a message keeps the calling thread for up to three times 5000 ms. The comment on `TryConnectWithNamedPipeServer` already spells out that cost as about 15 seconds. A caller on an interactive thread has no way to shorten it.

I want the class to take these three values at construction and keep them in readonly fields. The existing constants then serve as the defaults. Today the class has no constructor at all. The one known caller that creates it does so with a plain `new ServerConnectionHandler()`, and that creation must compile and behave exactly as now. So I add an explicit parameterless constructor that chains to a full one with a null path, SERVER_CONNECTION_RETRIES and WAIT_SERVER_CONNECTION_TIMEOUT. A one-argument overload covers the common case of only moving the executable. The full constructor takes the path, the retry count and the wait length.

I considered making these settable properties instead. The handler is handed a client in `StartHandling` and then checked repeatedly, possibly from more than one place. Values that can change between two checks would make the retry logic harder to reason about. Constructor arguments stored in readonly fields keep each instance's behaviour fixed for its lifetime. I also considered reading the values from application configuration. That would tie this internal class to a settings format it does not otherwise know about. Leaving the choice to whoever builds the handler is simpler and does not change any stored format.

The default path moves into a small static helper. It returns the same bitness-based choice the inline expression made. The constructor calls it when the given path is null or blank, so the check uses whatever the instance stored. `Environment.Is64BitOperatingSystem` cannot change while the program runs, so evaluating the choice once at construction instead of on every check gives the same string. On a 64-bit system with no path given, the stored value is still the ProgramFilesX86 location, exactly the string the old ternary produced.

A custom path goes through `Path.GetFullPath` before it is stored. The launch method sets the working directory to `Path.GetDirectoryName` of the path it receives. For a bare relative name that would be an empty string, which leaves the working directory to chance. Resolving to a full path first gives a real folder. `Path.GetFullPath` throws for a malformed path, and it does so at construction. That is the right moment for a configuration mistake to surface, rather than as a logged failure on the first check. `System.IO` is already imported, so no new import is needed.

The numeric arguments get range checks in the same style as the null check in `StartHandling`. A negative retry count throws `ArgumentOutOfRangeException`, and so does a wait length of zero or less. Zero retries is allowed on purpose. The first line of `TryConnectWithNamedPipeServer` is `retries >= this.serverConnectionRetries`, and with zero it holds on the very first call. A running process whose server has not yet sent a message then yields the initializing code at once. That is exactly what a caller that never wants to block asks for. A zero or negative wait is a different matter, because I would be passing it straight to the pipe library's `WaitForConnection`. I do not want to rely on how that library treats such values, so the constructor rejects them.

Now an example with the new values. Suppose a caller builds the handler with the path D:\Tools\Server\NorlavikGpPlus.exe, one retry and 2000 ms, on a machine where the process runs but the server stays silent. Today that check would wait 5000 ms three times, about 15 seconds, before returning the initializing code. With these values it waits once for 2000 ms and then returns the initializing code. If the process is not running, the launch uses D:\Tools\Server\NorlavikGpPlus.exe with working directory D:\Tools\Server. Today it would try the Program Files location and, with nothing installed there, return the connection error.

Some behaviour stays as it is. The pending-error branch at the top of the check is untouched, so a logged error is still reported once and then cleared. The order of checks stays the same: error, then process, then connection. The launch method keeps its signature and its catch-and-log behaviour. Only the argument it receives comes from the field now.

One edge needs documenting rather than code. The process check in ProcessWrapper probably looks for the server by process name, not by path. A custom path whose executable has a different file name would then never be seen as running, and every check would launch another copy. The one-argument constructor's comment says the path should point to an executable of the usual name. I do not want to change ProcessWrapper from here.

Several comments become wrong and need mending. The comment on `TryConnectWithNamedPipeServer` states 3 retries of 5000 ms as a fact. It now has to say those are the defaults and mention the zero-retry case. The header comment says the check waits "with a fixed number of timed retries". That is no longer fixed, so the header gains a sentence about what the constructor can set. The new comments avoid the product name and speak of the server executable. The new field and helper are named for what they hold, a server executable path.

A test should pin down four things. First, a handler built with no arguments on a 64-bit system launches the ProgramFilesX86 path, as before. Second, a blank or null path falls back to that same default. Third, a relative path is resolved against the current directory before launch. Fourth, with a fake client whose `WaitForConnection` never raises a server message, the number of waits equals the configured retry count and each wait gets the configured timeout. Zero retries should mean zero waits and an immediate initializing code. Construction with a negative retry count, or with a wait length of zero, should throw `ArgumentOutOfRangeException` naming the argument.

@@ -3,7 +3,9 @@
  * must receive the client before any check, because the event handlers it attaches are the only
  * code that sets the connected and error flags. Each check first reports and clears a pending
  * error. If the server process is not running, the check starts the executable; otherwise it waits
- * for the pipe with a fixed number of timed retries.
+ * for the pipe with a number of timed retries. The executable path, the number of waits and the
+ * length of each wait default to the installed location and to 3 waits of 5000 ms, and can be set
+ * through the constructor.
  */
 using Norlavik.Gp.Api.Com.Logging;
 using Norlavik.Gp.Api.Com.Model;
@@ -25,6 +27,11 @@
         private const int SERVER_CONNECTION_RETRIES = 3;
         private const int WAIT_SERVER_CONNECTION_TIMEOUT = 5000;
 
+        // Fixed per instance, so every check of one handler behaves the same way.
+        private readonly String serverExecutablePath;
+        private readonly int serverConnectionRetries;
+        private readonly int waitServerConnectionTimeout;
+
         /// <summary>
         /// Becomes true only when a server message arrives and false on disconnect, so a bare pipe
         /// connection does not count as connected.
@@ -32,6 +39,43 @@
         private bool connectedWithServer;
         private bool connectionError;
         private INamedPipeClient client;
+
+        /// <summary>
+        /// Uses the installed executable for this operating system and the default wait settings.
+        /// </summary>
+        internal ServerConnectionHandler()
+            : this(null, SERVER_CONNECTION_RETRIES, WAIT_SERVER_CONNECTION_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Starts the executable at the given path instead of the installed one; a null or blank
+        /// path keeps the installed location. The running-process check probably looks for the
+        /// usual process name, so the path should point to an executable of that name.
+        /// </summary>
+        internal ServerConnectionHandler(String serverExecutablePath)
+            : this(serverExecutablePath, SERVER_CONNECTION_RETRIES, WAIT_SERVER_CONNECTION_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Sets the executable path, how many times to wait for a running server and how many
+        /// milliseconds each wait lasts. Zero retries returns the initializing code without waiting.
+        /// </summary>
+        internal ServerConnectionHandler(String serverExecutablePath, int serverConnectionRetries, int waitServerConnectionTimeout)
+        {
+            if (serverConnectionRetries < 0)
+                throw new ArgumentOutOfRangeException("serverConnectionRetries");
+            if (waitServerConnectionTimeout <= 0)
+                throw new ArgumentOutOfRangeException("waitServerConnectionTimeout");
+
+            // A relative path is resolved now so the working directory used at launch is a real folder.
+            this.serverExecutablePath = String.IsNullOrWhiteSpace(serverExecutablePath)
+                ? DefaultServerExecutablePath()
+                : Path.GetFullPath(serverExecutablePath);
+            this.serverConnectionRetries = serverConnectionRetries;
+            this.waitServerConnectionTimeout = waitServerConnectionTimeout;
+        }
 
         internal void StartHandling(INamedPipeClient client)
         {
@@ -78,7 +122,7 @@
             if (!process.NorlavikGPIsWorking()) {
                 // Starting the process does not wait for its pipe; the caller gets an initializing
                 // code and must call again later, or a connection error when it could not start.
-                return StartNorlavikGpPlus(Environment.Is64BitOperatingSystem ? PATH_GP_64BITS : PATH_GP_32BITS)
+                return StartNorlavikGpPlus(this.serverExecutablePath)
                     ? ResponseCode.NorlavikGpPlusInitializing
                     : ResponseCode.NamedPipeConnectionError;
             }
@@ -87,6 +131,14 @@
                 return this.TryConnectWithNamedPipeServer();
 
             return ResponseCode.Success;
+        }
+
+        /// <summary>
+        /// The installed location: the X86 program folder on a 64-bit OS, the program folder otherwise.
+        /// </summary>
+        private static String DefaultServerExecutablePath()
+        {
+            return Environment.Is64BitOperatingSystem ? PATH_GP_64BITS : PATH_GP_32BITS;
         }
 
         /// <summary>
@@ -111,16 +163,16 @@
         }
 
         /// <summary>
-        /// Each failed wait recurses with the count plus one. With 3 retries of 5000 ms each, a
-        /// server that never sends a message costs about 15 seconds before the initializing code is
-        /// returned.
+        /// Each failed wait recurses with the count plus one. With the defaults of 3 retries of
+        /// 5000 ms each, a server that never sends a message costs about 15 seconds before the
+        /// initializing code is returned; with zero retries it is returned without waiting.
         /// </summary>
         private ResponseCode TryConnectWithNamedPipeServer(int retries = 0)
         {
-            if (retries >= SERVER_CONNECTION_RETRIES)
+            if (retries >= this.serverConnectionRetries)
                 return ResponseCode.NorlavikGpPlusInitializing;
 
-            client.WaitForConnection(WAIT_SERVER_CONNECTION_TIMEOUT);
+            client.WaitForConnection(this.waitServerConnectionTimeout);
              
             // The wait itself does not set the flag; only the server-message handler does.
             if (!connectedWithServer)
